Hiding the next-reward banner on the login-bonus screen does not end a display already in progress. The old display wakes later, plays its sound and runs its exit with nothing on screen. If a new banner has started meanwhile, the old one slides it out and switches it off early. Once the banner is hidden or shown again, the earlier display should make no more sound and leave the panel alone. Its coroutine may then finish sooner than the full 2.4 seconds. A display nobody interrupts must keep today's timing and sounds.

DisplayNextInfo is a coroutine with three waits: 0.1 seconds before the cut-in sound, then 0.5 + 1.5 seconds before the banner leaves, then 0.3 seconds before the panel is switched off. After each wait it simply carries on. It never asks whether the banner it is animating is still its own, so anything that happens to the panel during those 2.4 seconds goes unnoticed.

HideNextInfo switches the panel off and stops the iTween animations on the panel and the sprite. Its comment openly admits that a running DisplayNextInfo keeps its own waits and tweens. That is the cause of the problem: hiding affects what is on screen at that moment, but not the sequence that will touch the same objects again a little later.

Take a display that starts at second 0 and is hidden at second 1.0. Today the panel goes off at 1.0, and at 2.1 the coroutine resumes regardless. It sets up the fade, slide and squash on a panel that is already inactive, plays SYS_MAP_CUTIN_TEXT with nothing to see, and finishes at 2.4. If the hide comes within the first 0.1 seconds, the entry sound is played for a hidden banner as well.

The second case is worse because it damages something visible. Suppose one display starts at 0 and another starts at 1.0, with or without a hide in between. At 2.1 the first one begins the exit animation on the shared panel, only 1.1 seconds into the second one's run, and at 2.4 it deactivates the panel. The second banner should not begin to leave until 3.1, so the player loses a good part of the time to read it.

The natural first idea is to stop the coroutine from HideNextInfo. This class does not start it, though: DisplayNextInfo hands back an IEnumerator, and whoever calls it decides where it runs. Unity ties a coroutine to the MonoBehaviour that started it, so a StopCoroutine call here would probably miss it. Starting it internally would change how callers use the method, which I do not want for this fix.

A boolean such as "cancelled" is not enough either. HideNextInfo would set it and the next DisplayNextInfo would have to clear it, and an old coroutine waking after that would find it clear and go on. Testing whether the panel is active has the same hole, because a newer display has turned the panel back on by then. What the old coroutine needs to know is whether the panel still belongs to this particular run.

So I give each run a number. DisplayNextInfo increases _nextInfoSerial when it starts and keeps the result in a local, and HideNextInfo increases the same field. After every wait the coroutine compares its local with the field through IsNextInfoOver, and leaves with yield break when they differ. Nobody has to reset anything, and an old number never becomes current again in practice.

In the first example the display holds 1, the hide moves the field to 2, and at 2.1 the comparison fails, so there is no exit animation and no sound. In the second example, without a hide, the runs hold 1 and 2. The first ends quietly at 2.1, while the second starts its exit at 3.1 and turns the panel off at 3.4, as it would on its own.

The check after the last wait is easy to forget, since all that follows is the SetActive(false) call. It matters when a new display begins during the slide-out, say at 2.2. Today the old run switches the panel off at 2.4, just 0.2 seconds into the new one. With the comparison in place only the run that still owns the panel may deactivate it, and a run ended by HideNextInfo has nothing left to do because the panel is already off.

I keep the WaitForSeconds calls and do not poll every frame. An ended display therefore lingers until its current wait is over, at most 2.0 seconds, but it does nothing in that time. An uninterrupted display passes all three comparisons and keeps its present waits, sounds and order. The one difference a caller can notice is that a coroutine that has been hidden or replaced completes at the next check and no longer runs the full 2.4 seconds. LoginBonusUI registers a Skipped handler on the skip button, and a skip is probably where a hide lands in the middle of a display; whether anything waits on the coroutine there still has to be checked, though finishing sooner should suit a skip.

The number is taken inside the coroutine body, so it is assigned when the display actually starts running and not when the IEnumerator is created. A hide that happens before the start therefore does not cancel a display that comes afterwards, which matches today's behaviour. Several comments also need to follow the code: the class header, the timing summary that promises 2.4 seconds in total, the remark about turning the panel off at the end, and the one in HideNextInfo that describes the gap itself.

A play-mode test should pin down four things. A display left alone plays its sounds at about 0.1 and 2.1 seconds and turns the panel off at about 2.4. One hidden at 1.0 plays nothing further and leaves the panel inactive. One replaced at 1.0 leaves the newer banner active until about 3.4 on the same clock. One replaced during the slide-out, at 2.2, must not switch the newer banner off at 2.4.

@@ -4,7 +4,9 @@
  * texts, caches the prompt's tween and hides the banner. SetTitleLabel has to run before
  * ShowTitleLabel because it sets the title alpha to zero, which the coroutine then fades in.
  * ShowTitleLabel and DisplayNextInfo are coroutines and do nothing until they are started.
- * HideNextInfo hides the banner and stops its tweens at any point.
+ * HideNextInfo hides the banner and stops its tweens at any point. It also ends a DisplayNextInfo
+ * that is still running, and so does starting a newer DisplayNextInfo: the older coroutine leaves
+ * at its next check without touching the panel or playing a sound.
  */
 using UnityEngine;
 
@@ -26,8 +28,9 @@
         [SerializeField] private UILabel        _label_nextInfo;
 
         /// <summary>
-        /// Banner timing in seconds. DisplayNextInfo waits 0.1 + (0.5 + 1.5) + 0.3 = 2.4 seconds in
-        /// total before it deactivates the panel.
+        /// Banner timing in seconds. An uninterrupted DisplayNextInfo waits 0.1 + (0.5 + 1.5) + 0.3
+        /// = 2.4 seconds in total before it deactivates the panel. One that is hidden or replaced
+        /// ends after the wait it is in and leaves the panel as it is.
         /// </summary>
         private const float NEXTLABEL_MOVEIN_SEC    = 0.5f;
         private const iTween.EaseType NEXTLABEL_MOVEIN_EASETYPE
@@ -51,6 +54,13 @@
         /// endpoints each time the prompt is shown.
         /// </summary>
         private TweenAlpha      _tweenAlpha_touchLabel;
+
+        /// <summary>
+        /// Number of the banner display that owns the panel. DisplayNextInfo takes a new number
+        /// when it starts and HideNextInfo moves the number on, so a coroutine that still holds an
+        /// older one can tell that its display is over.
+        /// </summary>
+        private int             _nextInfoSerial;
 
         //--------------------------------------------------------------
         //! @brief  起動時処理
@@ -177,8 +187,12 @@
         //--------------------------------------------------------------
         public IEnumerator DisplayNextInfo(Wizard.Scripts.Network.Data.TaskData.Arena.Reward nextReward)
         {
-            // Turned on first so the panel and its tweens run; it is turned off again at the end
-            // of the coroutine.
+            // Claims the panel. A display that started earlier and is still waiting now holds an
+            // outdated number and ends at its next check.
+            int serial = ++_nextInfoSerial;
+
+            // Turned on before the animation so the panel and its tweens run; it is turned off
+            // again at the end of the coroutine, unless the display was hidden or replaced.
             _panel_nextInfoRoot.gameObject.SetActive(true);
 
             // パラメータ設定
@@ -213,6 +227,12 @@
             // The cut-in sound plays 0.1 seconds after the slide starts.
             yield return new WaitForSeconds(0.1f);
 
+            // Hidden or replaced during the wait: no sound for a banner that is gone.
+            if (IsNextInfoOver(serial))
+            {
+                yield break;
+            }
+
             // 音を鳴らす
             SoundMgr soundManager = GameMgr.GetIns().GetSoundMgr();
 
@@ -221,6 +241,13 @@
             // This wait ends 2.1 seconds after the slide began. The slide lasts 0.5 seconds, so
             // the banner holds still for about 1.6 seconds before it leaves.
             yield return new WaitForSeconds(NEXTLABEL_MOVEIN_SEC + NEXTLABEL_MOVEWAIT_SEC);
+
+            // An outdated display must not slide out the banner of a newer one, nor play the
+            // leaving sound while nothing is on screen.
+            if (IsNextInfoOver(serial))
+            {
+                yield break;
+            }
 
             // Reverses the entry over 0.3 seconds: fade to zero, slide to x = -1500, and squash
             // the sprite back to a height of 0.01.
@@ -247,17 +274,35 @@
             soundManager.PlaySe(Se.TYPE.SYS_MAP_CUTIN_TEXT);
 
             yield return new WaitForSeconds(NEXTLABEL_MOVEOUT_SEC);
+
+            // A newer display may have claimed the panel during the slide-out, and then the panel
+            // has to stay on for it.
+            if (IsNextInfoOver(serial))
+            {
+                yield break;
+            }
+
             // Turned off only after the full slide-out time has passed.
             _panel_nextInfoRoot.gameObject.SetActive(false);
         }
 
         //--------------------------------------------------------------
+        //! @brief  指定した番号の表示が、非表示化または次の表示によって終了しているか
+        //--------------------------------------------------------------
+        private bool IsNextInfoOver(int serial)
+        {
+            return serial != _nextInfoSerial;
+        }
+
+        //--------------------------------------------------------------
         //! @brief  次のイベントの情報を表す文字列を非表示
         //--------------------------------------------------------------
         public void HideNextInfo()
         {
-            // Does not stop a DisplayNextInfo coroutine that is already running; that coroutine
-            // goes on with its own waits and tweens.
+            // The coroutine is started by the caller, so it is not stopped from here. Moving the
+            // number on makes a running DisplayNextInfo end by itself after its current wait.
+            ++_nextInfoSerial;
+
             _panel_nextInfoRoot.gameObject.SetActive(false);
             iTween.Stop(_panel_nextInfoRoot.gameObject);
             iTween.Stop(_sprite_nextInfo.gameObject);
